When firmware update schedules are looked up for one device, either all of its schedules or only those not yet complete, each schedule comes back listing every non-deleted device it covers. A caller interested in a single device has to search each list for that device's own row, and a schedule covering many devices loads many rows that are then ignored. Let callers of both lookups ask for only the requested device's row under each schedule. Callers that do not ask must get the same results as today, and a lookup for all devices must keep listing every device.

Both lookups that take a device id string work in two passes: they select schedules, then run one device query per schedule. The device query is the same text in both places. It takes rows of fw_update_schedule_device whose id equals the schedule id and whose device_id belongs to a device with delete_flag = 0. The requested device plays no part in it, and the comments beside both queries say so: every remaining device is listed, not just the requested one.

That is a reasonable default, because a screen that shows a schedule probably wants to show everything the schedule touches. It is awkward for a caller that starts from one device and wants to know what is planned for it. The useful answer is one row per schedule, with its status and versions, and today the caller has to pick that row out of a longer list by comparing device_id. The database can do that more cheaply, since it already has the id.

Take a schedule with id 7 that covers devices 12, 15 and 20, where device 20 has been deleted. A lookup for "12" currently binds only fw_update_schedule_id = 7, and the device query returns the rows for 12 and 15. With the option on, the statement also carries device_id = @device_id with 12 bound, and only the row for 12 comes back. With the option off, the statement text is exactly the present one and the rows for 12 and 15 are returned as before.

I make the choice an optional argument, requestedDeviceOnly, defaulting to false, on both methods. I know that the firmware service calls GetFWUpdateSchedule with an id string, with the string form of -1 and with a list of long ids. The first two bind to the string version and receive false, and the third still binds to the list version, because a List<long> does not convert to a string. None of those calls needs touching.

Changing the default outright would be shorter, but it would silently shrink the lists that existing callers receive. Filtering the finished list in memory would keep the SQL untouched, yet it would still read and map every row only to discard most of them, which is half of the complaint. Separate methods for the narrow form would duplicate two long bodies for the sake of one condition. A condition in the query is the smallest thing that meets the need.

Since the query text is already duplicated, adding the same branch to both copies would invite them to drift apart. I move the text into a private helper, CreateScheduleDeviceListSql, which takes the parsed id and the flag and returns the statement. The delete_flag condition stays in the base text, so it applies with or without the option. The outer SELECT and its tbFWUpdateScheduleDevice alias are kept too, so that the default output of the helper matches the present string character for character.

The all-devices case needs care. If the flag alone decided, a call with "0" and the option on would look for device_id = 0 and probably leave every list empty, which is a poor answer to a request for all devices. The helper therefore adds the condition only when the flag is set and IsNotAllID() holds for the id. For "0", which the parameter documentation gives as all devices, the option has no effect, and schedule 7 still lists 12 and 15. I state this in the parameter documentation, because a caller could otherwise expect an error or an empty result.

A deleted device is the other case to settle. If the request is for "20" with the option on, the row for 20 fails the delete_flag condition and the rows for 12 and 15 fail the new one, so the device query finds nothing. Rows are only read under HasRows, so the schedule should stay in the result with the list it was given at construction, which is probably empty. I leave it that way: the option narrows the device list and does not decide which schedules are returned. Dropping such schedules would be a second behaviour hidden behind the same flag.

Binding is the remaining detail. I create a device_id parameter beside the existing fw_update_schedule_id one and pass both to ExecuteReader every time, even when the statement does not mention @device_id. System.Data.SQLite ignores a named parameter that has no place in the statement, so the default path is unaffected, provided that ExecuteReader simply hands its parameters on, as it probably does. Building a different array for each case would only add a branch in both methods. The value is bound rather than concatenated, as with the schedule id next to it.

The comments beside the two queries become false once the option exists, so they have to say when the full list is returned and when it is not. The explanation of the inner and outer SELECT belongs with the text it describes and moves into the helper. The overview at the top of the file gains a sentence about the default and the narrower form, since that is where a reader learns how the schedule readers fill their device lists.

Nothing changes in the number of queries: there is still one device query for each schedule found. The gain is in rows read and mapped. For a schedule covering 200 live devices, a lookup for one of them maps 200 device rows today and one with the option on, assuming that a device appears once per schedule. I do not try to fold the two passes into a join here, because that would alter how the containers are built for a purpose nobody has asked for.

A test should use the schedule with devices 12, 15 and a deleted 20, and run each lookup with and without the option. For "12" it should expect two rows by default and one with the option, and that one must be for device 12. For "0" it should expect the same two rows either way. For "20" with the option it should expect the schedule to be present with no device rows. The not-complete lookup needs its own run of these cases, as it passes the flag separately and could lose it on its own.

@@ -5,6 +5,8 @@
  * through DatabaseReadHelper, then commits and closes. Some schedule readers first load
  * fw_update_schedule rows and then run one follow-up query per schedule to fill its device list
  * from fw_update_schedule_device. That table's id column is matched against the schedule id.
+ * The readers that take a device id list every non-deleted device of a schedule by default, and
+ * can limit that list to the requested device.
  */
 using Mivolix.DeviceAdmin.Agent.Entity;
 using Mivolix.DeviceAdmin.Agent.DbAccess;
@@ -121,7 +123,12 @@
         /// デバイスのファームウェアアップデートスケジュールを取得します。
         /// </summary>
         /// <param name="deviceId">デバイスのID、全部のデバイスは0</param>
-        public static List<FwUpdateScheduleContainer> GetFWUpdateSchedule(string deviceId)
+        /// <param name="requestedDeviceOnly">
+        /// true to list only the requested device's own row under each schedule. false, the
+        /// default, lists every non-deleted device of the schedule. Has no effect when deviceId
+        /// stands for all devices.
+        /// </param>
+        public static List<FwUpdateScheduleContainer> GetFWUpdateSchedule(string deviceId, bool requestedDeviceOnly = false)
         {
             // Result list, filled in two passes: schedules first, then each schedule's device
             // rows.
@@ -177,15 +184,17 @@
                 {
                     var FWUpdateScheduleDeviceList = new List<FwUpdateScheduleDeviceContainer>();
                     
-                    // The inner query keeps this schedule's device rows whose device_id appears in
-                    // device with delete_flag = 0, and the outer SELECT passes their columns
-                    // through. The device filter of the first query is not applied here, so every
-                    // non-deleted device of a matching schedule is returned, not just the
-                    // requested one.
-                    sql = "SELECT tbFWUpdateScheduleDevice.* FROM (SELECT * FROM fw_update_schedule_device WHERE id = @fw_update_schedule_id AND device_id IN (SELECT id FROM device WHERE delete_flag = 0)) as tbFWUpdateScheduleDevice";
+                    // Reads this schedule's non-deleted device rows. The device filter of the
+                    // first query is repeated here only when requestedDeviceOnly asks for it.
+                    // Otherwise every non-deleted device of a matching schedule is returned, not
+                    // just the requested one.
+                    sql = CreateScheduleDeviceListSql(deviceIdRef, requestedDeviceOnly);
                     var fwUpdateScheduleDeviceParams = DBAccessUtility.CreateParameter(DbType.Int64, "fw_update_schedule_id", FwUpdateContainer.FirmwareUpdateSchedule.Id);
-
-                    using (var sqlReader = dbManager.ExecuteReader(sql, new[] { fwUpdateScheduleDeviceParams }))
+                    // Always bound, although the statement mentions @device_id only when the list
+                    // is limited to the requested device.
+                    var requestedDeviceParams = DBAccessUtility.CreateParameter(DbType.Int64, "device_id", deviceIdRef);
+
+                    using (var sqlReader = dbManager.ExecuteReader(sql, new[] { fwUpdateScheduleDeviceParams, requestedDeviceParams }))
                     {
                         if (sqlReader.HasRows)
                         {
@@ -220,6 +229,29 @@
             }
 
             return FwUpdateContainers;
+        }
+
+        /// <summary>
+        /// Builds the query that reads one schedule's device rows for the readers that take a
+        /// device id. The caller binds @fw_update_schedule_id and @device_id.
+        /// </summary>
+        /// <param name="deviceIdRef">The parsed id of the requested device.</param>
+        /// <param name="requestedDeviceOnly">true to keep only the requested device's row.</param>
+        private static string CreateScheduleDeviceListSql(long deviceIdRef, bool requestedDeviceOnly)
+        {
+            // Keeps the schedule's device rows whose device_id appears in device with
+            // delete_flag = 0.
+            string deviceSql = "SELECT * FROM fw_update_schedule_device WHERE id = @fw_update_schedule_id AND device_id IN (SELECT id FROM device WHERE delete_flag = 0)";
+
+            // An id that stands for all devices names no single row to keep, so the option is
+            // ignored for it instead of leaving every list empty.
+            if (requestedDeviceOnly && deviceIdRef.IsNotAllID())
+            {
+                deviceSql += " AND device_id = @device_id";
+            }
+
+            // The outer SELECT passes the columns of the kept rows through.
+            return "SELECT tbFWUpdateScheduleDevice.* FROM (" + deviceSql + ") as tbFWUpdateScheduleDevice";
         }
 
         /// <summary>
@@ -366,7 +398,12 @@
         /// デバイスのファームウェアアップデートスケジュールを取得します。
         /// </summary>
         /// <param name="deviceId">デバイスのID、全部のデバイスは0</param>
-        public static List<FwUpdateScheduleContainer> GetFWUpdateNotCompleteSchedule(string deviceId)
+        /// <param name="requestedDeviceOnly">
+        /// true to list only the requested device's own row under each schedule. false, the
+        /// default, lists every non-deleted device of the schedule. Has no effect when deviceId
+        /// stands for all devices.
+        /// </param>
+        public static List<FwUpdateScheduleContainer> GetFWUpdateNotCompleteSchedule(string deviceId, bool requestedDeviceOnly = false)
         {
             var FwUpdateContainers = new List<FwUpdateScheduleContainer>();
             long deviceIdRef = 0;
@@ -425,12 +462,15 @@
                     var FWUpdateScheduleDeviceList = new List<FwUpdateScheduleDeviceContainer>();
 
                     // Same device query as GetFWUpdateSchedule. Deleted devices are dropped, and
-                    // every remaining device of each schedule is listed, not only the requested
-                    // one.
-                    sql = "SELECT tbFWUpdateScheduleDevice.* FROM (SELECT * FROM fw_update_schedule_device WHERE id = @fw_update_schedule_id AND device_id IN (SELECT id FROM device WHERE delete_flag = 0)) as tbFWUpdateScheduleDevice";
+                    // every remaining device of each schedule is listed unless
+                    // requestedDeviceOnly limits the list to the requested one.
+                    sql = CreateScheduleDeviceListSql(deviceIdRef, requestedDeviceOnly);
                     var fwUpdateScheduleDeviceParams = DBAccessUtility.CreateParameter(DbType.Int64, "fw_update_schedule_id", FwUpdateContainer.FirmwareUpdateSchedule.Id);
-
-                    using (var sqlReader = dbManager.ExecuteReader(sql, new[] { fwUpdateScheduleDeviceParams }))
+                    // Always bound, although the statement mentions @device_id only when the list
+                    // is limited to the requested device.
+                    var requestedDeviceParams = DBAccessUtility.CreateParameter(DbType.Int64, "device_id", deviceIdRef);
+
+                    using (var sqlReader = dbManager.ExecuteReader(sql, new[] { fwUpdateScheduleDeviceParams, requestedDeviceParams }))
                     {
                         if (sqlReader.HasRows)
                         {
